Decimal values, scalar and in arrays, are encoded in the host's native byte order, while every other fixed-size scalar uses explicit little-endian. A decimal sent between hosts of different endianness decodes to a wrong value or fails. Encode decimals little-endian like the other scalars.

Today WriteDecimal and ReadDecimal use MemoryMarshal.Cast to view the 16-byte slot as four ints. decimal.GetBits writes into that view, and the decimal constructor reads from it. Whatever the machine's native int layout is becomes the wire layout. Both the scalar Decimal entry and the decimal ItemSerializerArrayMap entry go through these two methods. Every other multi-byte fixed-size scalar except Guid is written with BinaryPrimitives little-endian calls, including short, int, long, the floats, DateTime and TimeSpan. So decimal is the one scalar whose bytes depend on the host. The cast also reinterprets a byte span at an arbitrary offset inside the datagram as ints. The explicit reads never do that.

Take 1.5m as an example. GetBits gives {15, 0, 0, 0x00010000}. A little-endian host writes the flags part as 00 00 01 00. A big-endian host writes 00 01 00 00. A little-endian reader decodes that as 0x00000100, which sets reserved flag bits, so the decimal constructor throws instead of returning 1.5. For 1m, a big-endian sender's lo part 00 00 00 01 reads back on a little-endian host as 16777216. With the fix, both hosts emit 0F 00 00 00 … 00 00 01 00 and both read back 1.5.

I'll keep GetBits and the span constructor. I'll stage the four parts in a stackalloc'd int span and move each part with WriteInt32LittleEndian or ReadInt32LittleEndian over its 4-byte slice. I'm not reworking ItemSerializerArray, which copies primitive arrays with BlockCopy in host order. That behaviour is documented as intentional, and changing it is a separate decision. Decimal never goes through that path anyway. On little-endian hosts the bytes are identical to what is sent now, so existing peers and captured datagrams keep decoding the same. Only the host dependence goes away. The MemoryMarshal import stays, even if nothing else in the file ends up using it.

The slot size stays 16 bytes, so offsets and the array caps are unchanged. I'll also correct the constructor comment to say the parts are little-endian. A test should pin the exact bytes for a known value such as 1.5m, check that a negative, scaled value survives a round trip, and check that an array of decimals read through the array tag matches element by element.

@@ -74,7 +74,8 @@
         Register(new ItemSerializerBinary<ulong>(UdpValueType.Ulong, 8, BinaryPrimitives.WriteUInt64LittleEndian, BinaryPrimitives.ReadUInt64LittleEndian));
         Register(new ItemSerializerBinary<float>(UdpValueType.Float, 4, BinaryPrimitives.WriteSingleLittleEndian, BinaryPrimitives.ReadSingleLittleEndian));
         Register(new ItemSerializerBinary<double>(UdpValueType.Double, 8, BinaryPrimitives.WriteDoubleLittleEndian, BinaryPrimitives.ReadDoubleLittleEndian));
-        // decimal takes 16 bytes, the four 32-bit parts produced by decimal.GetBits.
+        // decimal takes 16 bytes, the four 32-bit parts produced by decimal.GetBits, each stored
+        // little-endian like the other scalars.
         Register(new ItemSerializerBinary<decimal>(UdpValueType.Decimal, GuidSize, WriteDecimal, ReadDecimal));
         Register(new ItemSerializerBinary<DateTime>(UdpValueType.Type_DateTime, 8, WriteDateTime, ReadDateTime));
         Register(new ItemSerializerBinary<TimeSpan>(UdpValueType.Type_TimeSpan, 8, WriteTimeSpan, ReadTimeSpan));
@@ -173,12 +174,24 @@
     private static Guid ReadGuid(ReadOnlySpan<byte> span) => new Guid(span);
 
     /// <summary>
-    /// MemoryMarshal.Cast views the 16 bytes as four ints, so GetBits writes and the decimal
-    /// constructor reads them in place, in host byte order.
-    /// </summary>
-    private static void WriteDecimal(Span<byte> span, decimal value) => decimal.GetBits(value, MemoryMarshal.Cast<byte, int>(span));
-
-    private static decimal ReadDecimal(ReadOnlySpan<byte> span) => new decimal(MemoryMarshal.Cast<byte, int>(span));
+    /// The four ints from GetBits are written one by one in little-endian order, so the 16 bytes
+    /// are the same on every host; ReadDecimal reverses this.
+    /// </summary>
+    private static void WriteDecimal(Span<byte> span, decimal value)
+    {
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(value, bits);
+        for (var i = 0; i < 4; ++i)
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(i * 4, 4), bits[i]);
+    }
+
+    private static decimal ReadDecimal(ReadOnlySpan<byte> span)
+    {
+        Span<int> bits = stackalloc int[4];
+        for (var i = 0; i < 4; ++i)
+            bits[i] = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(i * 4, 4));
+        return new decimal(bits);
+    }
 
     /// <summary>
     /// ToBinary keeps the DateTimeKind together with the ticks, so FromBinary restores both.
